When a TdsTptExpressionOrQuotedQuery is edited through its Builder, null and empty choices are handled inconsistently. Assigning an empty choice to Value makes the builder report no child and hand out an empty ValueBuilder, yet the built node still has its original child. Assigning a choice whose selected alternative is null is accepted and only goes wrong at build time. A missing member found then escapes as a raw ArgumentNullException, unlike when a node is built from scratch. The builder should report the child it will build, reject a null alternative on assignment, and report missing members the same way in both cases.

The Builder works in two modes. Without an origin it must be given a choice, and with an origin it starts from an existing node and may change that node's child. The first mode is guarded well: the Value setter refuses a null value, and BuildImpl turns an ArgumentNullException into whatever GetMissingMemberException produces. The second mode has neither protection, because the setter's condition begins with Origin == null and BuildImpl returns from the origin branch before it reaches the try block.

The setter's leniency has a legitimate reason. With an origin, an empty choice means "no replacement", and the comment in BuildImpl says that Copy keeps the origin's child when the value has Kind 0. The trouble is that the builder stores the empty choice as it stands. From then on the Value getter returns an empty choice, although the node that will be built is not empty. ValueBuilder is affected too, since it is created from this.value and therefore starts with nothing selected.

Take an origin whose Value holds a string expression S, and a caller that runs builder.Value = default. Under the present lines builder.Value.Kind is then 0, the next access to ValueBuilder is seeded with the empty choice, and a build without touching ValueBuilder passes Kind 0 to Copy, which keeps S. With the new lines the setter stores Origin.Value instead, so builder.Value holds S, ValueBuilder starts from S, and Copy receives S explicitly. The built child is the same in both cases; only what the builder says about it changes.

The second input is a choice that has an alternative selected, so its Kind is not 0, but whose Value is null. With an origin the present condition is false at its first operand, so the setter stores this choice silently. At build time it is no longer an empty choice, so Copy treats it as a replacement. The emitter constructs the node from the value it receives, and that construction probably rejects the null with an ArgumentNullException. The assignment can therefore never lead to a good node, and the failure appears far from the line that caused it. The new condition rejects it in the setter with the exception and message already used there.

I keep the order of the operands deliberate. The test for Origin == null || value.Kind != 0 comes first, and value.Value is read only when that holds. For an empty choice with an origin, value.Value is thus still not read, as today. Without an origin the result is the same as before: any choice with a null Value is refused, whether its Kind is 0 or not.

I considered rejecting empty choices with an origin as well, which would make the setter simpler. That would break callers who rely on the "no replacement" meaning, which the existing comments document on purpose. Translating the empty choice into the origin's value keeps those callers working and removes the contradiction. I also considered doing the translation in the Value getter, but then ValueBuilder would still be seeded from the raw field, so storing the right value once is the better place.

An empty choice can also arrive through the ChoiceBuilder, because BuildImpl writes its result back into value. If that result has Kind 0, the builder again reports an empty Value after a build that kept the origin's child. For this reason the rule lives in a small helper, OrOriginValue, used both by the setter and by ResolveValue. ResolveValue also replaces the expression that BuildImpl currently repeats in both branches.

BuildImpl then puts both branches inside one try block. The ChoiceBuilder's Build, the Copy call and the emitter call all go through the same catch, so a missing member is reported through GetMissingMemberException with or without an origin. A caller that catches ArgumentNullException from building with an origin will notice this. I accept that, because the present difference depends only on how the builder was created. GetMissingMemberException is inherited, and I still have to check that it assumes nothing about Origin being null.

One edge remains by nature. If the origin is itself a node with an empty Value, OrOriginValue returns that empty choice, so there is no child to fall back on. Value then stays empty and the build meets the same empty choice as before, except that an ArgumentNullException now takes the translated route. SetModified and the dropping of valueBuilder stay in the setter as they are, so assigning an empty choice still counts as a modification and still discards earlier ValueBuilder work.

Tests should pin down four things. With an origin holding S, assigning default leaves Value and ValueBuilder on S, and the built node contains S. With the same origin, assigning a selected but null alternative throws ArgumentNullException at the assignment, and the previous Value survives. Without an origin, assigning default still throws as today. Finally, a ValueBuilder that yields a missing member should produce the same kind of exception with and without an origin.

@@ -4,7 +4,8 @@
  * filler and location overloads store it unchecked. The Serializer writes the choice through
  * Choice.Serialize and rebuilds it with Choice.Read. The Builder keeps either a plain Choice or a
  * lazily created ChoiceBuilder, and BuildImpl prefers the ChoiceBuilder's result whenever one
- * exists.
+ * exists. When the Builder starts from an existing node, an empty choice stands for that node's own
+ * child, and the Builder reports that child instead of the empty choice.
  */
 using System;
 using Zenletia.Common.AST;
@@ -160,10 +161,14 @@
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public class Builder : Zenletia.Common.AST.CompoundBuilder<TdsTptExpressionOrQuotedQuery>
         {
+            /// <summary>
+            /// The current choice. With an origin, neither an assignment nor a build leaves it
+            /// empty, unless the origin's own Value is empty.
+            /// </summary>
             private Choice<TdsTptStringExpression, TdsTptQuotedQuery> value;
             /// <summary>
             /// Created only on the first ValueBuilder access, seeded from the current value; while
-            /// it is null, BuildImpl uses value directly.
+            /// it is null, ResolveValue uses value directly.
             /// </summary>
             private ChoiceBuilder<TdsTptStringExpression, TdsTptQuotedQuery> valueBuilder;
             public Builder(TdsTptExpressionOrQuotedQuery origin = null) : base(origin)
@@ -174,6 +179,15 @@
                 }
             }
 
+            /// <summary>
+            /// Replaces an empty choice (Kind 0) by the origin's Value, which is the child that
+            /// Copy would keep for it. Without an origin the candidate is returned as is.
+            /// </summary>
+            private Choice<TdsTptStringExpression, TdsTptQuotedQuery> OrOriginValue(Choice<TdsTptStringExpression, TdsTptQuotedQuery> candidate)
+            {
+                return Origin != null && candidate.Kind == 0 ? Origin.Value : candidate;
+            }
+
             public override int TypeId
             {
                 get { return TdsConstants.TptExpressionOrQuotedQuery; }
@@ -189,34 +203,44 @@
                 get { return this.value; }
                 set
                 {
-                    // Null is rejected only when there is no origin to build a Copy from.
-                    if (Origin == null && value.Value == null)
+                    // A selected alternative must never be null. An empty choice is accepted only
+                    // with an origin, where it stands for the origin's own child.
+                    if ((Origin == null || value.Kind != 0) && value.Value == null)
                     {
                         throw new ArgumentNullException(nameof(value), "Value value can't be null.");
                     }
 
-                    this.value = value;
+                    this.value = OrOriginValue(value);
                     SetModified();
                     // Drops any existing ChoiceBuilder so that a stale builder cannot override
                     // this directly assigned value at build time.
                     this.valueBuilder = null;
                 }
             }
+            /// <summary>
+            /// If a ChoiceBuilder exists, its result is built and stored back into value, so later
+            /// reads and builds see it; otherwise value is used as is.
+            /// </summary>
+            private Choice<TdsTptStringExpression, TdsTptQuotedQuery> ResolveValue()
+            {
+                if (this.valueBuilder != null)
+                {
+                    this.value = OrOriginValue(this.valueBuilder.Build());
+                }
+                return this.value;
+            }
+
             protected override TdsTptExpressionOrQuotedQuery BuildImpl()
             {
-                // If a ChoiceBuilder exists, its result is built and stored back into value, so
-                // later reads and builds see it; otherwise value is used as is. Copy then keeps
-                // the origin's child if that value has Kind 0.
-                if (Origin != null)
-                    return Origin.Copy(this.valueBuilder == null ? this.value : (this.value = this.valueBuilder.Build())
-                        , CopyTrackerToken);
-                
+                // With or without an origin, an ArgumentNullException is rethrown through
+                // GetMissingMemberException.
                 try
                 {
-                    // Without an origin, the emitter gets the same resolved choice, and an
-                    // ArgumentNullException is rethrown through GetMissingMemberException.
-                    return TdsEmit.Instance.TptExpressionOrQuotedQuery(this.valueBuilder == null ? this.value : (this.value = this.valueBuilder.Build())
-                    );
+                    var resolved = ResolveValue();
+                    if (Origin != null)
+                        return Origin.Copy(resolved, CopyTrackerToken);
+
+                    return TdsEmit.Instance.TptExpressionOrQuotedQuery(resolved);
                 }
                 catch (ArgumentNullException anex)
                 {
